Hiding something from the 3D layer tree is meant to leave nothing hidden still selected, but that only holds for single features and screen layers. Hide a whole layer or a feature collection, and the objects in it stay selected although nobody can see them. Hiding these should deselect their objects too, nested collections included, and leave other objects' selection alone. Trouble while clearing a selection, such as the active window not being a scene, should no longer stop the remaining selected nodes from being switched. Theme items, terrain layers and showing stay as they are.

The header comment states a rule: hiding also clears selection state so hidden objects do not stay selected. The code keeps that promise for only two kinds of node. The feature branch removes the feature's ID from the owning layer's selection, and the screen layer branch walks its items and deselects them. The collection branch and the layer branch set `IsVisible` and stop there.

Those two branches are the ones where the gap matters most, because a collection or a layer can hold many objects. Once it is hidden, whatever was selected in it remains in the layer's `Selection`, and any command that works on the selection would probably still act on objects the user cannot see.

Take a layer whose selection holds features 3 and 7. Under the present lines, hiding the layer node sets `layer3D.IsVisible` to false and the selection still holds 3 and 7. With the new lines the layer is also remembered, and its selection is emptied and updated once the nodes are done, so nothing in it is selected.

A collection needs more care, since it is only part of its layer. Say it holds feature 5 and a nested collection with feature 8, while the layer's selection is 5, 8 and 20, and 20 lies elsewhere in the layer. Today hiding the collection leaves all three selected. Clearing the whole layer's selection would be the shortest fix, but it would also drop 20, which is still visible. So I gather the features inside the collection, going down into nested collections, and remove just those IDs. The result is a selection of 20 only.

I considered walking the child nodes of the tree to find the members. The tree may well fill its branches only when they are expanded, in which case a collapsed collection would yield nothing. Reading the members from the `Feature3Ds` object itself does not depend on what the user has opened. It relies on `Count` and the index accessor of that class, and I handle each member as an `object`, so a member can be either a feature or another collection.

There is a second weakness in the same place. The feature branch calls `GetLayer3D` directly on `Application.ActiveForm as FormScene`. If the active form is not a scene, that is a call on null, and the exception goes to the catch that encloses the work on all nodes. With two feature nodes selected, the first gets `IsVisible` set to false, the lookup throws, and the second is never touched. The user sees half of the selection hidden.

Adding more selection work inside the branches would widen that exposure, since every new call could interrupt the switching. I therefore separate the two concerns: the loop switches visibility and only notes what it has hidden, and the selection is cleared afterwards. In the two-feature example both features are now hidden. Their owning layer cannot be found without a scene form, so that part is skipped for them, and no exception is reported for this case any more.

The collections that hold the notes are created before the `try`, and the clearing happens after the `catch`. That placement is deliberate. If some node still fails in the loop, the nodes hidden before it have their selection cleared, as single features and screen layers do today. Placing the clearing at the end of the `try` would lose that.

Each clearing step has its own error handling for each layer, reporting through the same `Output` call with the same `FunctionID`. One layer that refuses to have its selection changed then does not keep the next one from being cleared. I also check for a `Selection` that is null, because I am not sure that every kind of layer offers one.

For features I group by owning layer in a dictionary. This means that hiding several features of one layer calls `UpdateData` once for the layer, where the present lines call it once per feature. If the scene form hands out distinct objects for the same layer, the grouping merely becomes less effective and the result is still right. I store the features and not their IDs, so `Remove` is called with `feature3D.ID` exactly as it is now.

A feature that is not selected is already passed to `Remove` today, since the feature branch makes no check first. That lets me remove every member of a collection without asking which ones are selected, and it also covers a layer hidden together with some of its own features: the layer is emptied first, and the later removals find nothing. The cost grows with the number of features in the collection, which seems acceptable for a deliberate user action.

Screen layers keep their result: each selected item is deselected by index, and only when hiding. The loop moves to the common clearing step so that a failure there cannot interrupt the switching either. The `count > 0` test goes away because a loop over zero items does nothing. Theme items are different. A hidden range or unique value stands for a class of objects, and finding them would mean evaluating the theme's expression against the data. I leave that out and say so in a comment, and the header has to stop promising more than the code does.

When nodes are shown, nothing is noted, so the clearing step has nothing to work on and selections stay as they are. The class keeps its name and its place as a `CtrlAction`, which matters because the editable and selectable actions both find it with an `is` test on the menu item's action. One thing still to check is that `GetLayer3D` resolves a collection node to its layer the way it does for a feature node; I expect it does, and if it returned null the collection would be hidden with its selection untouched.

A test should pin down the 5, 8 and 20 case, as it covers both nesting and the object that must survive. Beside it belong a hidden layer ending with an empty selection, a shown layer keeping its selection, and a screen layer with a mix of selected and unselected items. The last case is two selected features with a form that is not a scene: both must end up hidden.

@@ -2,8 +2,10 @@
  * Shows or hides whatever is selected in the 3D layer tree and reports the selection's visibility
  * as a tri-state. Run reads the visibility of the primary selected node through GetObjectVisitble,
  * inverts it, and writes that single value to every selected node. It dispatches on node type to
- * features, feature collections, layers, screen layers, theme items and terrain layers. Hiding
- * also clears selection state so hidden objects do not stay selected. Check uses the same helper
+ * features, feature collections, layers, screen layers, theme items and terrain layers. Hidden
+ * features, collections, layers and screen layers are noted while the nodes are switched, and
+ * their selection state is cleared afterwards, so that they do not stay selected. The objects of
+ * a hidden theme item keep their selection. Check uses the same helper
  * over all selected nodes, and the editable action's Enable needs this Check to return Checked.
  */
 using System;
@@ -21,6 +23,12 @@
 
         public override void Run()
         {
+            // Everything that gets hidden below is noted here, and its selection is cleared after
+            // the nodes have been switched. When nodes are shown, all three stay empty.
+            List<SuperMap.Realspace.Layer3D> hiddenLayers = new List<SuperMap.Realspace.Layer3D>();
+            List<SuperMap.Realspace.ScreenLayer3D> hiddenScreenLayers = new List<SuperMap.Realspace.ScreenLayer3D>();
+            Dictionary<SuperMap.Realspace.Layer3D, List<SuperMap.Realspace.Feature3D>> hiddenFeatures =
+                new Dictionary<SuperMap.Realspace.Layer3D, List<SuperMap.Realspace.Feature3D>>();
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SceneLayerManagerVisible);
@@ -44,18 +52,19 @@
                         layer3DTree.RefreshNode(treeNode);
                         if (!visitble)
                         {
-                            // When hiding, the feature's ID is removed from the selection of the
-                            // layer that owns its node, and UpdateData is then called on that
-                            // selection, so the hidden feature does not stay selected.
-                            SuperMap.Realspace.Layer3D layer3d=((Application.ActiveForm as FormScene).GetLayer3D(treeNode) as SuperMap.Realspace.Layer3D);
-                            layer3d.Selection.Remove(feature3D.ID);
-                            layer3d.Selection.UpdateData();
+                            CollectHiddenFeatures(treeNode, hiddenFeatures);
                         }
                     }
                     else if (treeNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Feature3Ds)
                     {
                         SuperMap.Realspace.Feature3Ds feature3Ds = (treeNode as SuperMap.UI.Layer3DsTreeNodeBase).GetData() as SuperMap.Realspace.Feature3Ds;
                         feature3Ds.IsVisible = visitble;
+                        if (!visitble)
+                        {
+                            // Only the members of the collection are deselected. Other features of
+                            // the same layer stay selected.
+                            CollectHiddenFeatures(treeNode, hiddenFeatures);
+                        }
                     }
                     else if (treeNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Layer3D)
                     {
@@ -69,28 +78,26 @@
                         }
                         SuperMap.Realspace.Layer3D layer3D = (treeNode as SuperMap.UI.Layer3DsTreeNodeBase).GetData() as SuperMap.Realspace.Layer3D;
                         layer3D.IsVisible = visitble;
+                        if (!visitble)
+                        {
+                            hiddenLayers.Add(layer3D);
+                        }
                     }
                     else if (treeNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.ScreenLayer3D)
                     {
                         SuperMap.Realspace.ScreenLayer3D screenlayer3D = (treeNode as SuperMap.UI.Layer3DsTreeNodeBase).GetData() as SuperMap.Realspace.ScreenLayer3D;
                         screenlayer3D.IsVisible = visitble;
 
-                        int count=screenlayer3D.Count;
-                        // Hiding a screen layer that has items deselects each selected item by
-                        // index. Showing it leaves selections as they are.
-                        if (!visitble && count > 0)
-                        {
-                            for (int i = 0; i < count; i++)
-                            {
-                                if (screenlayer3D.IsSelected(i))
-                                {
-                                    screenlayer3D.SetSelected(i,false) ;
-                                }
-                            }
+                        // Only hiding deselects the items. Showing leaves selections as they are.
+                        if (!visitble)
+                        {
+                            hiddenScreenLayers.Add(screenlayer3D);
                         }
                     }
                     else if (treeNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Theme3DRangeItem)
                     {
+                        // A theme item stands for a class of objects. Which objects belong to it is
+                        // not looked up, so they keep their selection when the item is hidden.
                         SuperMap.Realspace.Theme3DRangeItem theme3d = (treeNode as SuperMap.UI.Layer3DsTreeNodeBase).GetData() as SuperMap.Realspace.Theme3DRangeItem;
                         theme3d.IsVisible = visitble;
                     }
@@ -110,6 +117,12 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneLayerManagerVisible);
             }
+
+            // This also runs after a failure above, so that the nodes hidden before the failure do
+            // not stay selected.
+            ClearLayerSelection(hiddenLayers);
+            ClearFeatureSelection(hiddenFeatures);
+            ClearScreenLayerSelection(hiddenScreenLayers);
         }
 
         /// <summary>
@@ -162,6 +175,130 @@
             catch
             { }
             return visitble;
+        }
+
+        /// <summary>
+        /// Notes the features of a hidden feature or feature collection node under the layer that
+        /// owns the node. Nothing is noted when the active form is not a scene or the layer is not
+        /// found. A failure is reported here and does not stop the caller.
+        /// </summary>
+        private void CollectHiddenFeatures(SuperMap.UI.Layer3DsTreeNodeBase treeNode, Dictionary<SuperMap.Realspace.Layer3D, List<SuperMap.Realspace.Feature3D>> hiddenFeatures)
+        {
+            try
+            {
+                FormScene formScene = Application.ActiveForm as FormScene;
+                if (formScene != null)
+                {
+                    SuperMap.Realspace.Layer3D layer3D = formScene.GetLayer3D(treeNode) as SuperMap.Realspace.Layer3D;
+                    if (layer3D != null)
+                    {
+                        List<SuperMap.Realspace.Feature3D> features;
+                        if (!hiddenFeatures.TryGetValue(layer3D, out features))
+                        {
+                            features = new List<SuperMap.Realspace.Feature3D>();
+                            hiddenFeatures.Add(layer3D, features);
+                        }
+                        AddFeatures(treeNode.GetData(), features);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneLayerManagerVisible);
+            }
+        }
+
+        /// <summary>
+        /// Adds a feature, or every feature of a collection and its nested collections, to the list.
+        /// </summary>
+        private void AddFeatures(object data, List<SuperMap.Realspace.Feature3D> features)
+        {
+            SuperMap.Realspace.Feature3D feature3D = data as SuperMap.Realspace.Feature3D;
+            SuperMap.Realspace.Feature3Ds feature3Ds = data as SuperMap.Realspace.Feature3Ds;
+            if (feature3D != null)
+            {
+                features.Add(feature3D);
+            }
+            else if (feature3Ds != null)
+            {
+                for (int i = 0; i < feature3Ds.Count; i++)
+                {
+                    AddFeatures(feature3Ds[i], features);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection of each hidden layer.
+        /// </summary>
+        private void ClearLayerSelection(List<SuperMap.Realspace.Layer3D> hiddenLayers)
+        {
+            foreach (SuperMap.Realspace.Layer3D layer3D in hiddenLayers)
+            {
+                try
+                {
+                    if (layer3D.Selection != null)
+                    {
+                        layer3D.Selection.Clear();
+                        layer3D.Selection.UpdateData();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneLayerManagerVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the hidden features from the selection of their layers. UpdateData is called
+        /// once for each layer, after all its hidden features are removed.
+        /// </summary>
+        private void ClearFeatureSelection(Dictionary<SuperMap.Realspace.Layer3D, List<SuperMap.Realspace.Feature3D>> hiddenFeatures)
+        {
+            foreach (KeyValuePair<SuperMap.Realspace.Layer3D, List<SuperMap.Realspace.Feature3D>> pair in hiddenFeatures)
+            {
+                try
+                {
+                    if (pair.Key.Selection != null)
+                    {
+                        foreach (SuperMap.Realspace.Feature3D feature3D in pair.Value)
+                        {
+                            pair.Key.Selection.Remove(feature3D.ID);
+                        }
+                        pair.Key.Selection.UpdateData();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneLayerManagerVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects each selected item of the hidden screen layers by index.
+        /// </summary>
+        private void ClearScreenLayerSelection(List<SuperMap.Realspace.ScreenLayer3D> hiddenScreenLayers)
+        {
+            foreach (SuperMap.Realspace.ScreenLayer3D screenlayer3D in hiddenScreenLayers)
+            {
+                try
+                {
+                    int count = screenlayer3D.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (screenlayer3D.IsSelected(i))
+                        {
+                            screenlayer3D.SetSelected(i, false);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneLayerManagerVisible);
+                }
+            }
         }
 
 
